The reader hub does not connect the way the rest of a worker does. When the address names a pipe, hub requests still carry the pipe name in their URL, and a trailing slash makes API-key authentication look for a different pipe. Proxy, client certificate and invalid-certificate settings never reach the hub's WebSocket transport. The hub should honour the same connection settings as the REST API on every transport it may use, and avoid WebSockets where they cannot be honoured. REST connections and plain addresses without special settings should behave as they do now.

The hub for RFID workers is built with a URL of address plus /reader and two connection settings, AccessTokenProvider and HttpMessageHandlerFactory, the latter of which returns whatever CreateHttpMessageHandler makes. The comment above it claims that this is enough for named-pipe, TLS and proxy settings to apply to the hub. That is only partly right. In the SignalR client, the handler factory serves the negotiation request and the two HTTP transports, Server-Sent Events and long polling. The WebSocket transport opens its own ClientWebSocket and takes its settings from other properties of HttpConnectionOptions, none of which are filled in here.

So a hub behind a proxy negotiates through the proxy and then tries its WebSocket without the configured one. If the network only lets traffic out through that proxy, the attempt fails or waits, and the client probably falls back to a slower transport. The same holds for a client certificate that the server demands, and for IgnoreInvalid on a server with a self-signed certificate. The user has set the option, the REST calls respect it, and the hub quietly respects it only some of the time.

Named pipes have a second problem. CreateWorkerAPI swaps the pipe address for a plain local base address, and its comment says that this is needed for the pipe to work. The hub does no such swap. For an address of http://pipe:/encoder the hub URL is http://pipe:/encoder/reader, so the pipe name ends up in the request path, while the REST interface sends its requests from the root of http://localhost. The worker service probably serves the reader hub from the root as well, since it has no reason to know its pipe name as a path, but that is worth confirming against the service.

There is a related slip in the overload that takes a WorkerConfig. It passes config.Address untouched to the authentication call, and its summary says as much. With http://pipe:/encoder/ the ConnectCallback takes everything from index 13 and tries to open a pipe called "encoder/". The overload that builds the worker trims trailing slashes, so it would open "encoder". The worker never gets that far, because authentication looks for the wrong pipe first. Trimming once at the top of the overload makes both steps agree on "encoder".

For the hub URL I want one rule for both clients. A small helper answers whether an address names a pipe, and another returns the base address for requests: http://localhost for a pipe, the address itself otherwise. CreateWorkerAPI and the hub both use the second one. For http://pipe:/encoder the hub URL becomes http://localhost/reader, while the handler still receives the full pipe address and still opens "encoder".

That swap makes one further step mandatory. A WebSocket never goes through ConnectCallback, so leaving it enabled for a pipe would mean a real TCP attempt to the local machine, at whatever happens to listen there, instead of to the pipe. For a pipe address I therefore restrict Transports to ServerSentEvents and LongPolling. Both run through the handler, so both reach the pipe.

For ordinary addresses I fill in what the WebSocket transport does understand. Proxy takes the same WebProxy that the handler uses, ClientCertificates takes the same certificates, and WebSocketConfiguration sets the validation callback when IgnoreInvalid is on. Since our handler factory ignores the handler it is given and returns its own, these properties do not get applied a second time to the HTTP transports.

Two TLS settings have no equivalent on ClientWebSocketOptions. One is the protocol selection, which HttpClientHandler takes from sslConfig.Protocols. The other is automatic certificate selection, used when UseSslClient is on with neither a file nor a filter. In both cases I would rather keep the hub on the HTTP transports than let it connect with settings that differ from the configured ones. This is a change someone can notice: an https worker with explicit protocol versions no longer attempts a WebSocket. It only matters for https, so a plain http address keeps all transports even if an SSL section is present.

The alternative is a WebSocketFactory that connects through an HttpMessageInvoker wrapping our own handler. That would carry every setting, pipes included. But it needs a recent runtime, and it would make this class responsible for sending the access token and the other headers that the default factory adds. Limiting the transport in the few cases that need it is simpler and leaves that work in the library.

To avoid writing the certificate and proxy rules twice, I move them out of CreateHttpMessageHandler into two helpers. The certificate helper keeps the order of file first, then store filter. A configured file that is missing or cannot be loaded gives an empty collection, which still means manual mode with nothing sent. With no file and no filter, GetCertificatesWithFilter gives null, and the handler reads that as automatic selection, as its final branch does today. The proxy helper returns null when no proxy is in use, and the handler's Proxy is only assigned otherwise.

CreateHttpMessageHandler keeps its signature and its results. ApiFactory and ProductionAgentService both call it with an address, TLS settings and proxy settings, and they should get the same handler as before. ProductionAgentService also hands it to a HttpMessageHandlerFactory, so its own connection probably has the same WebSocket gap, but that belongs to that class and I leave it alone. I also keep the null behaviour: CreateHttpMessageHandler still checks for an empty address before looking for the prefix, and CreateWorkerAPI still fails with a null reference when handed null.

As a second example, take an https worker with UseProxy on, a proxy address set, and no SSL section. Under the present lines the options hold only the token provider and the handler factory, so Proxy stays null and the WebSocket ignores the configured proxy. Under the new lines Proxy holds the WebProxy with that address and any credentials, and all transports stay allowed. If the SSL section is then added with Protocols set to Tls12, Transports drops to the two HTTP ones and the negotiated connection uses Tls12 throughout.

Tests should pin down the options rather than open real connections. A pipe address must give the two HTTP transports. An https address with a specific protocol, or with a client certificate left to automatic selection, must do the same. The same SSL section on an http address must not. A proxy and a certificate file must show up on both the handler and the hub options, and an unreadable certificate file must give an empty collection rather than an exception.

For pipes, one test with a NamedPipeServerStream would be worth having: an address with a trailing slash should authenticate against the pipe without the slash, and the first hub request should ask for a path beginning with /reader. That second check is also the quickest way to confirm my assumption about where the worker service serves its hub, once it is pointed at the real service.

@@ -2,6 +2,8 @@
 using Mitevan.CredentialProvisioning.Core.Models;
 using Mitevan.CredentialProvisioning.Server.Contracts.Models;
 using Mitevan.CredentialProvisioning.Worker.API;
+using Microsoft.AspNetCore.Http.Connections;
+using Microsoft.AspNetCore.Http.Connections.Client;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -23,6 +25,11 @@
 {
     public class WorkerFactory
     {
+        // Start of an address that names a pipe; the rest of the address is the pipe name.
+        private const string NamedPipePrefix = "http://pipe:/";
+        // Requests sent through a pipe still need a valid HTTP base address.
+        private const string NamedPipeRequestAddress = "http://localhost";
+
         protected readonly ILogger _logger;
         protected readonly IOptions<DevicesConfig> _devicesConfig;
 
@@ -34,17 +41,19 @@
 
         /// <summary>
         /// Authenticates through an API built with no token, TLS or proxy settings, then builds the
-        /// worker with the returned token, again without TLS or proxy settings. The address is not
-        /// trimmed before the first call.
+        /// worker with the returned token, again without TLS or proxy settings. Trailing slashes are
+        /// trimmed first, so both steps use the same pipe name when the address names a pipe.
         /// </summary>
         public async Task<Worker> CreateWorker(WorkerConfig config, FragmentDescription fragmentDescription)
         {
-            var token = await CreateWorkerAPI(config.Address, null, null, null, fragmentDescription.Type).Authenticate(new AuthenticateWithAPIKeyRequest() { ApiKey = config.ApiKey });
-            return CreateWorker(config.Address, token.TokenValue, null, null, fragmentDescription);
-        }
-
-        /// <summary>
-        /// Trailing slashes are trimmed so the hub URL becomes address/reader. Any fragment type
+            var address = config.Address.TrimEnd('/');
+            var token = await CreateWorkerAPI(address, null, null, null, fragmentDescription.Type).Authenticate(new AuthenticateWithAPIKeyRequest() { ApiKey = config.ApiKey });
+            return CreateWorker(address, token.TokenValue, null, null, fragmentDescription);
+        }
+
+        /// <summary>
+        /// Trailing slashes are trimmed so the hub URL becomes address/reader, where a named pipe
+        /// is replaced by the same base address as for the REST API. Any fragment type
         /// other than RFID, Print or Biometric throws, but only after the API has been created.
         /// </summary>
         public Worker CreateWorker(string address, string authToken, SslConnectionConfig sslConfig, ProxyConnectionConfig proxyConfig, FragmentDescription fragmentDescription)
@@ -54,13 +63,13 @@
             if(fragmentDescription.Type == "RFID")
             {
                 var readerHub = new ReaderHub(new HubConnectionBuilder()
-                    .WithUrl($"{address}/reader", options => {
+                    .WithUrl($"{GetRequestAddress(address)}/reader", options => {
                             // The hub supplies the same fixed token on every connection, and
                             // nothing here refreshes it.
                             options.AccessTokenProvider = () => Task.FromResult(authToken);
-                            // Uses the same handler rules as the REST API, so named-pipe, TLS and
-                            // proxy settings apply to the hub as well.
-                            options.HttpMessageHandlerFactory = _ => CreateHttpMessageHandler(address, sslConfig, proxyConfig);
+                            // Applies the named-pipe, TLS and proxy settings of the REST API to
+                            // every transport the hub may use.
+                            ConfigureHubConnection(options, address, sslConfig, proxyConfig);
                     }).AddJsonProtocol(
                             options =>
                             {
@@ -115,17 +124,14 @@
                 }))
             {
                 // The handler factory keeps the original address, so pipe routing still works
-                // after apiAddress is replaced below.
+                // with the base address chosen below.
                 HttpMessageHandlerFactory = () => CreateHttpMessageHandler(address, sslConfig, proxyConfig)
             };
 
             if(!string.IsNullOrEmpty(authToken))
                 settings.AuthorizationHeaderValueGetter = (request, cancel) => Task.FromResult(authToken);
 
-            var apiAddress = address;
-            // Override the address for the named pipe to work
-            if (apiAddress.ToLowerInvariant().StartsWith("http://pipe:/"))
-                apiAddress = "http://localhost";
+            var apiAddress = GetRequestAddress(address);
 
             if (fragmentType == "Print")
                 return RestService.For<IPrintingWorkerAPI>(apiAddress, settings);
@@ -135,18 +141,77 @@
             return RestService.For<IWorkerAPI>(apiAddress, settings);
         }
 
+        private static bool IsNamedPipe(string address)
+        {
+            return address.StartsWith(NamedPipePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Base address for the requests. It is overridden for a named pipe, where the handler alone
+        /// decides which pipe is opened.
+        /// </summary>
+        private static string GetRequestAddress(string address)
+        {
+            return IsNamedPipe(address) ? NamedPipeRequestAddress : address;
+        }
+
+        /// <summary>
+        /// Applies the connection settings to the HTTP transports and to the WebSocket transport.
+        /// WebSockets are disabled when they could not follow the settings.
+        /// </summary>
+        private static void ConfigureHubConnection(HttpConnectionOptions options, string address, SslConnectionConfig? sslConfig, ProxyConnectionConfig? proxyConfig)
+        {
+            // Serves the negotiation and the HTTP transports only. A WebSocket never goes through
+            // this handler and reads the other options set below.
+            options.HttpMessageHandlerFactory = _ => CreateHttpMessageHandler(address, sslConfig, proxyConfig);
+
+            if (!CanUseWebSockets(address, sslConfig))
+            {
+                options.Transports = HttpTransportType.ServerSentEvents | HttpTransportType.LongPolling;
+                return;
+            }
+
+            options.Proxy = CreateProxy(proxyConfig);
+            if (sslConfig != null)
+            {
+                if (sslConfig.UseSslClient)
+                    options.ClientCertificates = GetClientCertificates(sslConfig);
+
+                if (sslConfig.IgnoreInvalid)
+                    options.WebSocketConfiguration = webSocket => webSocket.RemoteCertificateValidationCallback = (sender, cert, chain, sslErrors) => { return true; };
+            }
+        }
+
+        private static bool CanUseWebSockets(string address, SslConnectionConfig? sslConfig)
+        {
+            // A WebSocket opens its own TCP connection and cannot be routed to a pipe
+            if (IsNamedPipe(address))
+                return false;
+
+            // TLS settings have no effect on a plain HTTP address
+            if (sslConfig == null || !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Neither the TLS versions nor the automatic certificate selection can be set on a
+            // WebSocket.
+            var automaticCertificate = sslConfig.UseSslClient
+                && string.IsNullOrEmpty(sslConfig.CertificateFile)
+                && string.IsNullOrEmpty(sslConfig.CertificateFilter);
+            return sslConfig.Protocols == SslProtocols.None && !automaticCertificate;
+        }
+
         internal static HttpMessageHandler CreateHttpMessageHandler(string address, SslConnectionConfig? sslConfig, ProxyConnectionConfig? proxyConfig)
         {
             // Only the prefix check ignores case, and the pipe name is taken from the address
             // exactly as given.
-            if (!string.IsNullOrEmpty(address) && address.ToLowerInvariant().StartsWith("http://pipe:/"))
+            if (!string.IsNullOrEmpty(address) && IsNamedPipe(address))
             {
                 // Create a socket factory for the named pipe connection
                 return new SocketsHttpHandler
                 {
                     ConnectCallback = async (ctx, ct) =>
                     {
-                        var clientStream = new NamedPipeClientStream(".", address[13..], PipeDirection.InOut, PipeOptions.Asynchronous);
+                        var clientStream = new NamedPipeClientStream(".", address[NamedPipePrefix.Length..], PipeDirection.InOut, PipeOptions.Asynchronous);
                         await clientStream.ConnectAsync(ct);
                         return clientStream;
                     }
@@ -162,31 +227,11 @@
 
                 if (sslConfig.UseSslClient)
                 {
-                    // Certificate sources are tried in order: the file, then the store filter,
-                    // then automatic selection.
-                    if (!string.IsNullOrEmpty(sslConfig.CertificateFile))
+                    var certificates = GetClientCertificates(sslConfig);
+                    if (certificates != null)
                     {
                         handler.ClientCertificateOptions = ClientCertificateOption.Manual;
-                        // A missing file still leaves Manual mode set with no certificate added,
-                        // so no client certificate is sent.
-                        if (File.Exists(sslConfig.CertificateFile))
-                        {
-                            try
-                            {
-                                handler.ClientCertificates.Add(new X509Certificate2(sslConfig.CertificateFile, sslConfig.CertificatePassword));
-                            }
-                            catch
-                            {
-                                // Invalid a certificate
-                            }
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(sslConfig.CertificateFilter))
-                    {
-                        handler.ClientCertificateOptions = ClientCertificateOption.Manual;
-                        // GetCertificatesWithFilter returns null only for an empty filter, which
-                        // this branch has already excluded.
-                        handler.ClientCertificates.AddRange(GetCertificatesWithFilter(sslConfig));
+                        handler.ClientCertificates.AddRange(certificates);
                     }
                     else
                     {
@@ -198,6 +243,18 @@
 
             // The named-pipe branch returns before this point, so proxy settings apply only to the
             // HttpClientHandler.
+            var proxy = CreateProxy(proxyConfig);
+            if (proxy != null)
+                handler.Proxy = proxy;
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Returns null when no proxy is in use.
+        /// </summary>
+        private static WebProxy? CreateProxy(ProxyConnectionConfig? proxyConfig)
+        {
             if(proxyConfig != null && proxyConfig.UseProxy)
             {
                 // With BypassProxyOnLocal false, local addresses are sent through the proxy as
@@ -213,10 +270,37 @@
                 if (!string.IsNullOrEmpty(proxyConfig.Username))
                     proxy.Credentials = new NetworkCredential(proxyConfig.Username, proxyConfig.Password);
 
-                handler.Proxy = proxy;
-            }
-
-            return handler;
+                return proxy;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Certificate sources are tried in order: the file, then the store filter. It returns null
+        /// when neither is configured, which leaves the selection to the system.
+        /// </summary>
+        private static X509Certificate2Collection? GetClientCertificates(SslConnectionConfig sslConfig)
+        {
+            if (string.IsNullOrEmpty(sslConfig.CertificateFile))
+                return GetCertificatesWithFilter(sslConfig);
+
+            // A missing or invalid file leaves the collection empty, so no client certificate is
+            // sent.
+            var certificates = new X509Certificate2Collection();
+            if (File.Exists(sslConfig.CertificateFile))
+            {
+                try
+                {
+                    certificates.Add(new X509Certificate2(sslConfig.CertificateFile, sslConfig.CertificatePassword));
+                }
+                catch
+                {
+                    // Invalid a certificate
+                }
+            }
+
+            return certificates;
         }
 
         /// <summary>
